The profile header on the non-BLE home screen needs work. The picture is decoded at full resolution on the UI thread while the view is being built, so a large camera photo can hold up the screen and use far more memory than the small circle needs. Photos whose rotation is recorded only in their metadata appear on their side. The name and picture are also read just once per view, so a change made elsewhere is missed on return. The header should load without blocking, at a sensible size, upright, and be current each time the screen resumes.

The header is filled from `initialize`, which runs while the fragment's view is being created. It joins the two stored names, sets the label and calls `LoadUserImage`, which reads the stored path, checks that the file exists, hands it to `BitmapFactory.DecodeFile` and crops the result to a circle. All of that happens in one go on the UI thread, before the view can be returned and drawn.

The cost comes from decoding with no options. `DecodeFile` then produces every pixel in the file. Take a stored photo of 3000 by 4000: at four bytes per pixel that is 48,000,000 bytes, plus whatever the circular crop allocates, for a picture that probably occupies a few hundred pixels on screen. The decode time and the memory peak both land at the moment the user is waiting for the home screen.

Orientation is a separate defect in the same lines. `BitmapFactory` does not apply the EXIF orientation tag. A phone photo saved as 4000 by 3000 with a 90 degree tag comes out 4000 wide and is cropped on its side. Nothing in `LoadUserImage` looks at the tag.

The third gap is freshness. `OnResume` already rereads the questionnaire details from storage, but the name and the picture are only read when the view is built. If another activity changes either value while this fragment's view stays alive, the old header is still there on return. A resume always follows view creation, so filling the header there covers both the first showing and every return. Keeping the call in `initialize` as well would only start a load that the first resume immediately cancels.

So the name moves into a small method called from `OnResume`, with the same defaults and the same single space when neither name is stored, and `LoadUserImage` is called right after it. The storage context is set just before both. As far as I know the program, `setAccessStatusData` works on the access-status and header-access views, not on the name or the picture, so calling it before the header is filled does it no harm.

For the size, I read the bounds first with `InJustDecodeBounds` and then choose a power-of-two `InSampleSize`. The rule is to keep halving while the shorter edge still covers the target. With the 3000 by 4000 photo and a target of 300 pixels, 3000 gives 1500, 750 and 375, and the next step of 187 is too small, so the sample size is 8. The decode yields about 375 by 500, roughly 750,000 bytes instead of 48,000,000. A 400 by 400 picture with the same target keeps a sample size of 1, because 200 is below 300, and so decodes exactly as it does now.

The target needs care. On the first resume the image view has probably not been laid out, so its measured width cannot be trusted. The layout parameters are available from inflation, so when both width and height are fixed I use the larger one. If either is wrap-content, match-parent or weighted, I fall back to the display width. That is generous, but a view that sizes itself to its bitmap must not shrink because the bitmap became small. I still have to check which case the layout uses; both work, and only the saving differs.

The decode and the rotation go to `Task.Run`, and awaiting it from the UI thread brings the result back there. I keep `GetCircleBitmap` on the UI thread, where it runs today. It is probably pure bitmap work and could move too, but I would have to confirm that it touches nothing bound to a thread, and on a reduced bitmap it should be cheap. `LoadUserImage` stays public and still returns void, so a call to it compiles as before. The visible difference is that it now returns before the picture is set, and for a moment the header shows whatever the image view already holds.

Asynchrony brings an ordering problem that the present code cannot have. Two resumes close together could start two loads, and the older one could finish last and put back a stale picture. The fragment could also lose its view while a decode is running. One `CancellationTokenSource` for the latest load covers both. Each new load cancels the previous one, and `OnDestroyView` cancels whatever is left. A result that arrives after cancellation is recycled and never reaches the view.

I considered a plain request counter instead of the token. It would discard stale results just as well, but the background work would have no way to stop between reading the bounds, decoding and rotating. The token lets it skip the expensive steps when the answer is no longer wanted, for very little extra code.

For rotation, `Android.Media.ExifInterface` comes with the platform, so no package is needed. I handle the 90, 180 and 270 degree values and leave the mirrored ones as they are, since the aim is to stand photos upright and not to flip them. The photo tagged for 90 degrees above is sampled to about 500 by 375 and then turned to 375 by 500. If the metadata cannot be read, the picture is shown unturned, because a bad tag should not cost the user the whole image.

The existing outcomes for odd input stay put. An empty path or a missing file leaves the current image alone, even if an earlier picture is showing. A file that cannot be decoded still ends in `SetImageBitmap(null)`, because unreadable bounds make the decode return null and the crop is skipped. A failure while decoding surfaces at the await, inside the same try block, and so reaches the handler that already surrounds the load.

`OnDestroyView` also lets go of `imgUserProfile`. After that a late call to `LoadUserImage` finds no view and does nothing, and the fragment no longer holds the old image view with its bitmap until the next view is built. The check for a null view therefore moves ahead of the decode, where today it comes only after the bitmap has been produced.

Tests should pin down the sample size first, since it is plain arithmetic: 3000 by 4000 at 300 gives 8, 400 by 400 at 300 gives 1, and 600 by 900 at 300 gives exactly 2, because equality still counts as covering the target. On a device I would check that a photo tagged for 90 degrees stands upright, that an undecodable file clears the image, that changing the stored name and path before a resume updates the header, and that destroying the view during a load neither crashes nor logs an error.

@@ -1,14 +1,17 @@
 /*
  * Shows the home screen for the non-BLE mode. Creating the view sets the shared toolbar and footer
- * state on MainActivity and binds the header and access-status views. It then fills in the user's
- * name and a circular profile picture from the "MkMobileStorage" group and passes the fragment to
+ * state on MainActivity, binds the header and access-status views and passes the fragment to
  * DroidUtilities.setAccessStatusData. When the fragment is started with an "isExit" argument it
  * first asks whether to quit; answering yes stores an exit flag, finishes the activity and kills
- * the process. Each resume rereads the questionnaire details from storage and hands a reused,
+ * the process. Each resume fills in the user's name and a circular profile picture from the
+ * "MkMobileStorage" group; the picture is decoded in the background, reduced towards the size it
+ * is shown at. It also rereads the questionnaire details from storage and hands a reused,
  * non-cancelable popup and the screen height in dp to DroidUtilities.checkAndShowQuestionnaire.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +35,11 @@
         ImageView imgUserProfile;
         TextView txtViewUserFirstName;
         /// <summary>
+        /// This belongs to the latest profile picture load. Cancelling it keeps a late result from
+        /// reaching the view. It is only touched on the UI thread.
+        /// </summary>
+        CancellationTokenSource userImageLoad;
+        /// <summary>
         /// These public header and banner views stay null until initialize binds them, so they can
         /// only be read after OnCreateView has run.
         /// </summary>
@@ -72,6 +80,14 @@
 
         }
 
+        public override void OnDestroyView()
+        {
+            // A picture that is still being decoded has no view to go to any more.
+            CancelUserImageLoad();
+            imgUserProfile = null;
+            base.OnDestroyView();
+        }
+
         void initialize(View view)
         {
             // Arguments is null when the fragment was created without a bundle, so the exit prompt
@@ -107,20 +123,23 @@
             accessBannerLayout = view.FindViewById<LinearLayout>(Resource.Id.access_status_layout);
 
             setTextViewFonts();
+            // The user's name and picture are filled in by OnResume, which always follows.
+            questionnaireDetails =
+                 SimpleStorage.EditGroup("MkMobileStorage").Get("QuestionnaireDetails", new QuestionnaireDetails());
+
+            // This must come after the FindViewById calls above, because the helper receives this
+            // fragment with its views already bound.
+            DroidUtilities.setAccessStatusData(this);
+        }
+
+        void ShowUserName()
+        {
             // Missing names default to empty, so a user with neither name stored gets a label that
             // is a single space.
             string userFullName =
                 SimpleStorage.EditGroup("MkMobileStorage").Get("UserFirstName", string.Empty) + " " +
                 SimpleStorage.EditGroup("MkMobileStorage").Get("UserLastName", string.Empty);
             txtViewUserFirstName.Text = userFullName;
-
-            LoadUserImage();
-            questionnaireDetails =
-                 SimpleStorage.EditGroup("MkMobileStorage").Get("QuestionnaireDetails", new QuestionnaireDetails());
-
-            // This must come after the FindViewById calls above, because the helper receives this
-            // fragment with its views already bound.
-            DroidUtilities.setAccessStatusData(this);
         }
 
         void ShowExitAlert()
@@ -174,6 +193,11 @@
             {
                 base.OnResume();
                 SimpleStorage.SetContext(Android.App.Application.Context);
+
+                // The name and picture may have been changed on another screen in the meantime.
+                ShowUserName();
+                LoadUserImage();
+
                 questionnaireDetails =
                    SimpleStorage.EditGroup("MkMobileStorage").Get("QuestionnaireDetails", new QuestionnaireDetails());
 
@@ -205,36 +229,149 @@
                 DroidUtilities.LogAnalytics("On Resume", ex.Message, LogType.Exception);
             }
         }
-        public void LoadUserImage()
-        {
+
+        /// <summary>
+        /// Starts loading the stored profile picture and returns before it is shown. A newer call
+        /// replaces a load that is still running. Call it on the UI thread.
+        /// </summary>
+        public async void LoadUserImage()
+        {
+            CancelUserImageLoad();
             try
             {
                 // The stored path is checked for both emptiness and existence, so a missing file
                 // leaves the current image untouched.
                 string filePath = SimpleStorage.EditGroup("MkMobileStorage").Get("FilePath", string.Empty);
-                if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
-                {
-                    Bitmap myBitmap = null;
-                    Java.IO.File imgFile = null; 
-                    if (imgFile == null)
+                if (imgUserProfile != null && !string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+                {
+                    userImageLoad = new CancellationTokenSource();
+                    CancellationToken token = userImageLoad.Token;
+                    int targetSize = GetUserImageTargetSize();
+
+                    // The await continues on the UI thread, so the view can be used after it.
+                    Bitmap myBitmap = await Task.Run(() => DecodeUserImage(filePath, targetSize, token));
+                    if (token.IsCancellationRequested)
                     {
-                        imgFile = new Java.IO.File(filePath);
+                        // The view is gone or a newer load has taken over.
+                        myBitmap?.Recycle();
+                        return;
                     }
-                    if (myBitmap == null)
-                    { 
-                        // DecodeFile yields null when the file cannot be decoded. The crop is then
-                        // skipped, and SetImageBitmap(null) clears the profile image.
-                        myBitmap = BitmapFactory.DecodeFile(imgFile.AbsolutePath);
-                    }
+
+                    // The bitmap is null when the file cannot be decoded. The crop is then
+                    // skipped, and SetImageBitmap(null) clears the profile image.
                     if (myBitmap != null)
                         myBitmap = DroidUtilities.GetCircleBitmap(myBitmap);
-                    if (imgUserProfile != null)
-                        imgUserProfile.SetImageBitmap(myBitmap);
+                    imgUserProfile.SetImageBitmap(myBitmap);
                 }
             }
             catch (System.Exception ex)
             {
                 DroidUtilities.LogAnalytics("Load Image", ex.Message, LogType.Exception);
+            }
+        }
+
+        void CancelUserImageLoad()
+        {
+            if (userImageLoad != null)
+            {
+                userImageLoad.Cancel();
+                userImageLoad.Dispose();
+                userImageLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge length in pixels that the decoded picture has to cover.
+        /// </summary>
+        int GetUserImageTargetSize()
+        {
+            // The view may not be laid out yet, so only fixed layout sizes are trusted. A view
+            // that follows its content or parent gets the display width, so that it does not
+            // shrink together with the bitmap.
+            ViewGroup.LayoutParams layoutParams = imgUserProfile.LayoutParameters;
+            if (layoutParams != null && layoutParams.Width > 0 && layoutParams.Height > 0)
+            {
+                return Math.Max(layoutParams.Width, layoutParams.Height);
+            }
+            return Resources.DisplayMetrics.WidthPixels;
+        }
+
+        /// <summary>
+        /// Decodes the picture at a reduced size and turns it upright. This runs on a background
+        /// thread and must not touch any view. It returns null when the file cannot be decoded.
+        /// </summary>
+        static Bitmap DecodeUserImage(string filePath, int targetSize, CancellationToken token)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(filePath, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0 || token.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight, targetSize);
+            options.InJustDecodeBounds = false;
+            Bitmap bitmap = BitmapFactory.DecodeFile(filePath, options);
+            if (bitmap == null || token.IsCancellationRequested)
+            {
+                return bitmap;
+            }
+
+            int degrees = GetUserImageRotation(filePath);
+            if (degrees == 0)
+            {
+                return bitmap;
+            }
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.PostRotate(degrees);
+                Bitmap upright = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+                if (upright != bitmap)
+                    bitmap.Recycle();
+                return upright;
+            }
+        }
+
+        static int GetSampleSize(int width, int height, int targetSize)
+        {
+            // This is the largest power of two that still leaves the shorter edge at least
+            // targetSize long. For example, 3000 x 4000 with a target of 300 gives 8.
+            int shortEdge = Math.Min(width, height);
+            int sampleSize = 1;
+            while (shortEdge / (sampleSize * 2) >= targetSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        static int GetUserImageRotation(string filePath)
+        {
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(filePath))
+                {
+                    int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation,
+                        (int)Android.Media.Orientation.Normal);
+                    switch (orientation)
+                    {
+                        case (int)Android.Media.Orientation.Rotate90:
+                            return 90;
+                        case (int)Android.Media.Orientation.Rotate180:
+                            return 180;
+                        case (int)Android.Media.Orientation.Rotate270:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata must not cost the user the picture, so it is shown unturned.
+                return 0;
             }
         }
 
